Double-tapping the stick sideways to rotate the camera is unreliable. It still turns the camera while the datapad, mission text, mission end text, head cam or gamepad controls page is up, although the D-pad is blocked there. It misses a push when the stick snaps straight from one side to the other. It also counts the second tap again, so four quick taps turn the camera three times. Taps should do nothing behind those overlays, every push should register, and each pair of taps should give exactly one turn. Normal double taps and D-pad rotation must feel unchanged.

I start with what the double-tap detector does today. `CheckAltCameraRotTrigger` gets one horizontal value per call and compares it with `lastHorValue`. If the last value was exactly 0 and the new one is not, it treats that as the start of a push, tests the times of the previous push the same way, and fires `RotateCamRight` for a left double tap or `RotateCamLeft` for a right one. If the last value was not 0 and the new one is, it records how long the push lasted.

The first weakness is that nothing in that method asks what is on the screen. `ProcessPad`, which fires rotations from the D-pad, returns early for the head cam, the gamepad controls page, the mission text, the mission end text and the datapad. The stick detector has none of these checks, so two quick flicks to the left while the map is open send `RotateCamRight` to a camera the player is not looking at. The player only finds out when the map closes.

With values: the datapad is open, the stick goes left at 10.0, returns to 0 at 10.1 and goes left again at 10.3. Under the present lines 10.3 minus 10.0 is 0.3, below 0.5, and the recorded duration of 0.1 is below 0.8, so the rotation fires. With the new lines the overlay test comes first, nothing fires, and both start times go back to -1.

The second weakness is the demand for an exact 0 between pushes. Input is sampled once per call, and a fast flick from left to right can easily have no centred sample. In that case `lastHorValue` is negative and the new value is positive, so neither the outer `if` nor the `else if` applies. The right push gets no start time and the left push gets no duration.

Take a fresh state where the stick is left at 10.0, right at 10.2 without a 0 in between, centred at 10.3, and right again at 10.5. Today the push at 10.2 is invisible, and `timeLastRightStarted` is still -1 when the stick centres, so the recorded right duration is 11.3. At 10.5 the interval works out as 11.5 and no rotation happens. The player has pushed right twice within 0.3 seconds and gets nothing. With the new lines the sign change at 10.2 is itself a push start, so the one at 10.5 is the second tap and `RotateCamLeft` fires.

The third weakness is that a push which completes a double tap is also stored as the first tap of the next one. Left pushes at 10.0, 10.3, 10.6 and 10.9 turn the camera at 10.3, 10.6 and 10.9, which is three turns for two pairs. I want the pair to be used up: the turn at 10.3 clears the start time, 10.6 counts as a new first tap, and 10.9 turns again. That gives two turns. It is a visible difference for someone who taps rapidly to go round several steps, so it belongs in the request and not in a silent side effect.

For the push start I compare signs instead of testing for 0. A left push starts when the value is negative and the last one was not, and a right push mirrors that. Coming from the centre this gives the same answer as before. A held stick still gives no second start, because both values share a sign.

Once starts are tracked properly, the duration test has no work left. For a second left push to begin, the first one must have ended in between, so its length is always shorter than the gap between the two starts. If that gap is under 0.5, the length is under 0.8 as well. Today the test can only refuse a valid pair when the stored duration is stale, for instance 2.0 left over from an earlier long pan because the latest left push flipped to the right without centring. I therefore drop `lastTimeLeftDur` and `lastTimeRightDur` from the fields and from the reset, instead of carrying two values that can only be wrong.

The interval test is the same for both directions, so I put it in `RegisterTap`, which takes the start time by reference. It returns true for a second tap and leaves the time at -1, or stores the current time for a first tap. The -1 keeps its old role: `Time.time` minus -1 is at least 1, so a cleared side can never pass the 0.5 test. I considered a small tracker class per direction, but with the durations gone each side needs only one float, and a class would be more code than the state deserves.

For the overlays I could copy the five checks into the detector, but then the two ways of rotating could drift apart again. I prefer one `IsCamRotationBlocked` that both call. `ProcessPad` keeps its behaviour, since the helper asks the same five questions in the same order and any true answer still leads to the same `return`. The condition that follows, on `padHorizontal` and `padVertical`, is untouched. That the D-pad also zooms there is no obstacle, as it was already stopped by the same checks.

Placement inside the detector matters. `lastHorValue` has to be stored before the blocked return. Otherwise a player who holds the stick to pan the map and closes it would have that held stick counted as a fresh push on the next call. Clearing both start times while blocked covers the other half: a tap made behind an overlay must not pair with one made just after it closes. If the map closes at 10.4 after flicks at 10.0 and 10.3, a push at 10.45 is a first tap, and only another one before 10.95 turns the camera.

One case I leave alone on purpose. Left and right keep separate start times, so left, right, left within half a second still counts as a left double tap, as it does today when the stick passes through 0. Cancelling the other side on every opposite push would be stricter, but a stick that springs slightly past centre on release could then spoil a genuine double tap. I also add no check of any ignore setting, because the D-pad checks I share do not consult one either.

On the caller side little has to move. The level start code calls `ResetVars`, which still puts both start times at -1 and `lastHorValue` at 0, and the per-frame input code calls `ProcessControls` as before. The names that go away are private to this class, so nothing outside can depend on them. The direction mapping stays inverted, with left taps turning right, and the event arguments are the same as before.

A test should feed a sequence of values with controlled times and count the events. It should pin a plain double tap at 10.0 and 10.4 with a release at 10.2 giving one turn, pushes exactly 0.5 apart giving none, four pushes 0.3 apart giving two, and a flip without a centred sample still counting as a push. It should also pin each of the five overlays blocking both the stick and the D-pad, and a stick held while an overlay closes giving no start at all.

@@ -105,14 +105,13 @@
 	/// </summary>
 	static bool s_LeftStickAltBehaviorEnabled = false;
 	/// <summary>
-	/// Double-tap state for CheckAltCameraRotTrigger. The -1 start times make the first push fail
-	/// the 0.5 s test, because Time.time - (-1) is at least 1.
+	/// Double-tap state for CheckAltCameraRotTrigger. A start time of -1 means that no first tap is
+	/// pending on that side; it always fails the 0.5 s test, because Time.time - (-1) is at least
+	/// 1.
 	/// </summary>
 	static float lastHorValue = 0f;
 	static float timeLastLeftStarted = -1f;
-	static float lastTimeLeftDur = -1f;
 	static float timeLastRightStarted = -1f;
-	static float lastTimeRightDur = -1f;
 
 	
 	private static ELastGamepadInfoShown s_LastGamepadInfoShown = ELastGamepadInfoShown.NONE;
@@ -140,9 +139,7 @@
 		
 		s_LeftStickAltBehaviorEnabled = false;
 		timeLastLeftStarted = -1f;
-		lastTimeLeftDur = -1f;
 		timeLastRightStarted = -1f;
-		lastTimeRightDur = -1f;
 		lastHorValue = 0f;
 
 		
@@ -1203,27 +1200,7 @@
 			return;
 		}
 		
-		if (CHeadCam.IsHeadCamActive())
-		{
-			return;
-		}
-		
-		if (CGUIDatapad.AreGamePadControlsVisible())
-		{
-			return;
-		}
-			
-		if (CGUIHUD.IsMissionTextVisible())
-		{
-			return;
-		}
-		
-		if (CGUIHUD.IsMissionEndTextVisible())
-		{
-			return;
-		}
-		
-		if (CGUIDatapad.IsDatapadActive())
+		if (IsCamRotationBlocked())
 		{
 			return;
 		}
@@ -1261,6 +1238,19 @@
 		// Stored only when no early return happened, so the rotation edge is judged against the
 		// last unblocked value.
 		s_PrevPadHorValue = padHorizontal;
+	}
+	
+	/// <summary>
+	/// True while an overlay hides the strategy view. Shared by the D-pad and the double tap, so
+	/// both ways of rotating the camera are blocked in the same situations.
+	/// </summary>
+	private static bool IsCamRotationBlocked()
+	{
+		return CHeadCam.IsHeadCamActive()
+			|| CGUIDatapad.AreGamePadControlsVisible()
+			|| CGUIHUD.IsMissionTextVisible()
+			|| CGUIHUD.IsMissionEndTextVisible()
+			|| CGUIDatapad.IsDatapadActive();
 	}
 	
 	/// <summary>
@@ -1648,48 +1638,47 @@
 	}
 	
 	/// <summary>
-	/// Detects a double tap on the horizontal stick. Each push from exactly 0 records its start
-	/// time, and each return to exactly 0 records that push's length. A push fires a rotation when
-	/// the previous push the same way started under 0.5 s ago and lasted under 0.8 s.
+	/// Detects a double tap on the horizontal stick. A push starts when the value leaves 0 or flips
+	/// straight to the other side. The second push the same way within 0.5 s fires one rotation.
+	/// While an overlay blocks rotation nothing fires and pending taps are forgotten.
 	/// </summary>
 	private static void CheckAltCameraRotTrigger(float rStickValue)
 	{
-		if (lastHorValue == 0f)
-		{
-			if (rStickValue < 0f)
-			{
-				// Example: left at t = 10.0, released at 10.2 (length 0.2), left again at 10.4.
-				// Then 10.4 - 10.0 = 0.4 < 0.5 and 0.2 < 0.8, so RotateCamRight fires; a left tap
-				// rotates right.
-				if ((Time.time - timeLastLeftStarted < 0.5f) && (lastTimeLeftDur < 0.8f))
-				{
-					CControlEvents.ProcessControlEvents("RotateCamRight", -1, false, Vector3.zero, -1, string.Empty);
-				}
-				timeLastLeftStarted = Time.time;
-			}
-			else if (rStickValue > 0f)
-			{
-				if ((Time.time - timeLastRightStarted < 0.5f) && (lastTimeRightDur < 0.8f))
-				{
-					CControlEvents.ProcessControlEvents("RotateCamLeft", -1, false, Vector3.zero, -1, string.Empty);
-				}
-				timeLastRightStarted = Time.time;
-			}
-		}
-		else if (rStickValue == 0f)
-		{
-			if (lastHorValue < 0f)
-			{
-				lastTimeLeftDur = Time.time - timeLastLeftStarted;
-			}
-			else if(lastHorValue > 0f)
-			{
-				lastTimeRightDur = Time.time - timeLastRightStarted;
-			}
-		}
-		
-		
+		bool leftStarted = (rStickValue < 0f) && (lastHorValue >= 0f);
+		bool rightStarted = (rStickValue > 0f) && (lastHorValue <= 0f);
+		
+		// Stored even while blocked, so a stick still held when the overlay closes is no new push.
 		lastHorValue = rStickValue;
+		
+		if (IsCamRotationBlocked())
+		{
+			timeLastLeftStarted = -1f;
+			timeLastRightStarted = -1f;
+			return;
+		}
+		
+		// A left double tap rotates right and the other way round.
+		if (leftStarted && RegisterTap(ref timeLastLeftStarted))
+		{
+			CControlEvents.ProcessControlEvents("RotateCamRight", -1, false, Vector3.zero, -1, string.Empty);
+		}
+		else if (rightStarted && RegisterTap(ref timeLastRightStarted))
+		{
+			CControlEvents.ProcessControlEvents("RotateCamLeft", -1, false, Vector3.zero, -1, string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Records a push that starts now and returns true if it completes a double tap. Example: pushes
+	/// at t = 10.0, 10.3, 10.6 and 10.9 give false, true, false, true, since a completed pair is
+	/// used up.
+	/// </summary>
+	private static bool RegisterTap(ref float timeLastStarted)
+	{
+		bool isDoubleTap = (Time.time - timeLastStarted < 0.5f);
+		timeLastStarted = isDoubleTap ? -1f : Time.time;
+		
+		return isDoubleTap;
 	}
 	
 	/// <summary>
